The error codes carry their group in their numeric range, but only a comment says so. Code that wants to treat a database error differently from a client-side one has to repeat the range arithmetic. The comment also misleads: the digits it names for the feature are the same for a session timeout and a user data error, and it leaves out the range of FailedUnitLv. Callers should be able to ask any error code for its group and, for feature errors, its feature number. The comments should match the real numbering. Existing code values must stay unchanged.

WWW_ERROR_CODE encodes a classification in its numbers: a leading 1 is a system error, a leading 2 a feature error, a leading 3 a database error, and a negative value comes from the client. Today that knowledge lives only in the summary above Normal. A handler that receives the code through Complete(WWW_RESULT rCode, WWW_ERROR_CODE errorCode) and wants to react by kind either names individual members or writes its own comparison against the range limits. Both go wrong quietly when a code is added or a limit is misjudged.

The summary cannot be followed literally either. It says the second and third digits give the feature. SessionTimeOut is 20000001 and AddedUserData is 20010001, and in both the second and third digits are 00, although one belongs to the common checks and the other to user data. The digit that separates them is the fourth. So the feature is a three-digit field, the second to fourth digits, and the last four digits number the error within it. Anyone who implements the comment as written merges unrelated features.

It also has a gap. FailedUnitLv is 40000001, right after the database codes, and no listed range covers it. Its own comment says the leader unit's level does not meet the condition, so I treat 4xxxxxxx as unmet play conditions. That name is my reading of a single member, but it fits that member, and folding it into the feature errors would contradict the leading digit.

I want the rule written once, next to the numbers it describes. An extension method on the enum, GetGroup, returns a small WWW_ERROR_GROUP, and a second one, GetFeatureNumber, returns the three-digit field. Extension methods suit this because an enum cannot hold methods of its own, and a handler that already has errorCode can simply ask it. Nothing in the interface has to change, so the classes that implement WWWManagerDelegate keep compiling and receive what they receive now.

The alternative is to tag every member with its group, through an attribute or a lookup table. That makes each new code need two entries and lets them disagree, whereas the number already states the group. I also considered a named enum of features instead of a plain number, but it would be another list to maintain beside the codes, and I would have to invent names for features that the numbering splits more finely than a reader might expect. A number with the correct rule documented is enough for comparing or choosing a message.

The values outside the regular ranges need care, so they are tested before the division. Normal is 0 and Doing is 99999999, whose comment says it is unspecified; neither is an error of any kind, so both give None. ReloadData is 100000, below the first server range, and dividing by ten million would yield 0 and hide it among unrecognised values, so it has a group of its own. Negatives are caught by comparing with Normal, because integer division truncates toward zero and would send a small negative value to 0 as well.

A server can presumably send a number this enum does not list, and a cast from int accepts it. If it lies in a known range, such as 30000009, it still gets the right group, which is a good reason to use ranges rather than a switch over members. If it lies outside, such as 50000001, the answer is Other, so a caller can tell an unfamiliar code from the absence of an error.

GetFeatureNumber takes the remainder after ten million and divides by ten thousand. For SessionTimeOut the remainder is 1 and the result is 0; for AddedUserData the remainder is 10001 and the result is 1. Zero is therefore a real answer, the common checks, so codes outside the feature group must give something else, and I use -1. SaveFileDamaged at -10000003 gives Client and -1, and FailedUnitLv gives Condition and -1. Under the present lines none of these questions has an answer except arithmetic at the call site.

Friend requests are the one trap the numbers cannot resolve. AlreadyFriend is 20010001, the same value as AddedUserData, so the group is correct for both but the feature number says user data. The method sees only the value and not the request, so it cannot detect this. I say so in the comments on both sides of the overlap rather than pretend the result is reliable there.

A test should pin one member per group, the two None values, ReloadData, and an unlisted value both inside and outside the known ranges. For the feature number it should check that SessionTimeOut and AddedUserData differ and that a non-feature code gives -1. No existing member changes its value, which matters because the server presumably sends these numbers.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Codes are grouped by range: 1xxxxxxx are system errors, 2xxxxxxx are feature errors whose
-    /// second and third digits give the feature, 3xxxxxxx are database errors, and negatives are
-    /// client-side errors.
+    /// second to fourth digits give the feature, 3xxxxxxx are database errors, 4xxxxxxx are unmet
+    /// play conditions, and negatives are client-side errors. Use GetGroup and GetFeatureNumber
+    /// instead of checking the ranges by hand.
     /// </summary>
     Normal                      = 0,
     /// <summary>
@@ -45,7 +46,8 @@
     SessionTimeOut = 20000001, // セッションタイムアウト
     /// <summary>
     /// The values 20010001 and 20010002 also appear in eFriendApplyErrorCode with other meanings,
-    /// so the enum used must follow the request type.
+    /// so the enum used must follow the request type. GetFeatureNumber cannot tell them apart and
+    /// always gives the user data feature, 1.
     /// </summary>
     AddedUserData = 20010001, ///< 既に追加されたユーザデータがある場合
     NotUserData = 20010002, ///< 登録されていないユーザデータの場合
@@ -128,6 +130,9 @@
     DBInsertErr = 30000002, // DB登録エラー
     DBDeleteErr = 30000003, // DB削除エラー
     DBUpdateErr = 30000004, // DB更新エラー
+    /// <summary>
+    /// Has a range of its own, so GetGroup gives Condition and not Feature.
+    /// </summary>
     FailedUnitLv = 40000001, ///< リーダーユニットのレベルが条件に満たない場合
     /// <summary>
     /// Negative codes are raised on the client and can never collide with a server code.
@@ -142,12 +147,67 @@
 };
 
 /// <summary>
+/// Group of a WWW_ERROR_CODE, taken from its range.
+/// </summary>
+public enum WWW_ERROR_GROUP
+{
+    None      = 0, // Normal, Doing
+    Client    = 1, // negative codes
+    Reload    = 2, // ReloadData (100000)
+    System    = 3, // 1xxxxxxx
+    Feature   = 4, // 2xxxxxxx
+    Database  = 5, // 3xxxxxxx
+    Condition = 6, // 4xxxxxxx
+    Other     = 7, // outside every known range
+}
+
+/// <summary>
+/// Reads the group and the feature out of a WWW_ERROR_CODE.
+/// </summary>
+public static class WWWErrorCodeExtensions
+{
+    private const int GROUP_SIZE   = 10000000;
+    private const int FEATURE_SIZE = 10000;
+
+    /// <summary>
+    /// Codes missing from the enum are still grouped when they lie in a known range.
+    /// </summary>
+    public static WWW_ERROR_GROUP GetGroup(this WWW_ERROR_CODE code)
+    {
+        if (code == WWW_ERROR_CODE.Normal || code == WWW_ERROR_CODE.Doing) return WWW_ERROR_GROUP.None;
+        if (code < WWW_ERROR_CODE.Normal) return WWW_ERROR_GROUP.Client;
+        if (code == WWW_ERROR_CODE.ReloadData) return WWW_ERROR_GROUP.Reload;
+
+        switch ((int)code / GROUP_SIZE)
+        {
+            case 1: return WWW_ERROR_GROUP.System;
+            case 2: return WWW_ERROR_GROUP.Feature;
+            case 3: return WWW_ERROR_GROUP.Database;
+            case 4: return WWW_ERROR_GROUP.Condition;
+            default: return WWW_ERROR_GROUP.Other;
+        }
+    }
+
+    /// <summary>
+    /// Second to fourth digits of a feature error, where 0 is the common checks. Gives -1 for
+    /// codes of any other group.
+    /// </summary>
+    public static int GetFeatureNumber(this WWW_ERROR_CODE code)
+    {
+        if (code.GetGroup() != WWW_ERROR_GROUP.Feature) return -1;
+        return (int)code % GROUP_SIZE / FEATURE_SIZE;
+    }
+}
+
+/// <summary>
 /// frined apply error code.
 /// </summary>
 public enum eFriendApplyErrorCode
 {
 	/// <summary>
 	/// These codes overlap WWW_ERROR_CODE values, so they are only meaningful for friend requests.
+	/// Read as a WWW_ERROR_CODE they are in the Feature group, but GetFeatureNumber gives the
+	/// feature of the overlapping code and must not be used for them.
 	/// </summary>
 	AlreadyFriend = 20010001, //"既にフレンドなら申請できない
 	SelectMe = 20010002, //"自分では無理
